A `Masklist` does not yet behave as one mask. Handing it to an entity leaves its members without a parent until someone separately updates the list. A mask tested against a list is judged by the list's whole parent bounds, though the list tested against that mask is judged by its members, so the answer depends on who asks. Members also cannot be added or removed safely. Members should always follow the list's entity, nested lists included; both directions should agree; and `add`, `remove`, `removeAll` and construction from given masks should manage membership. The entity's bounds stay the owner's business.

The trouble starts with assignment. `assignTo` stores the entity in `parent` and calls `update()`, and in the base class that call is bound to the virtual method. `Masklist` declares its own `update` with `new`, so it hides the inherited method instead of overriding it. The loop that hands `parent` on to the members is therefore never reached from `assignTo`. The list knows its entity, and its members do not, unless somebody remembers to call the public `update` on the list as well.

The second gap is in `collide`. It looks for a handler registered for the other mask's exact type, then for the other mask's handler for this type, and finally falls back to its own `collideMask`. When a hitbox is the caller and the argument is a list, there is probably no handler keyed by `Masklist` on the one side, nor one keyed by `Hitbox` on the other. The hitbox then runs its own test, which compares against `other.parent.Width` and the like. That is the whole entity around the list, including the space between members.

Take an entity at (0, 0), 100 wide and 10 high, whose list holds two 10 by 10 hitboxes at x offsets 0 and 90. Another entity at (50, 0) has a 10 by 10 hitbox. Under the present lines the hitbox asking the list ends up comparing 50 to 60 with 0 to 100 and most likely reports a hit. With the new branch, `collide` turns the question round and the list asks its members: 0 to 10 and 90 to 100 both miss 50 to 60, so the answer is false, which is what the list already says when it is the one asking.

For assignment, take a list with one member and an entity `e`. Today, after `assignTo(e)`, the list's `parent` is `e` and the member's `parent` is still null, so the member probably fails with a null reference as soon as a test reads its position. With an overridden `assignTo`, the base part runs first and then the list's own `update`, so the member's `parent` is `e` before any test can happen.

The obvious alternative is to turn the list's `update` into a real override. The inherited method is protected, though, and an override cannot widen that to public, while the list's `update` is public and masks probably call it through their `list` field when they change. Making it protected would break them; making the base method public would force every mask class that overrides it to change too. Making `assignTo` virtual touches only an internal method and leaves the signature of every `update` alone.

I also considered having the list call `assignTo` on each member. That would run each member's own `update`, which probably writes the entity's bounds, so the last member would win. If that `update` in turn notifies the list, the two would call each other without end. Setting the two fields directly avoids both. It follows that the list still does not compute the entity's bounds, and the class comment should say so, since its present wording can be read as a promise that it does.

In `collide` the check for a list goes after both handler lookups, so a mask that does register something for `Masklist` keeps its say. It has to sit in the base method, because the caller there can be any kind of mask. Two lists against each other also come to an end: each reversal replaces one side with one of its members, until two ordinary masks meet. An empty list now collides with nothing from either side. A mask whose finer shape lives only in its own `collideMask` gets the same treatment whichever side starts, which may be coarser for it than asking directly; I accept that in return for a symmetrical answer.

Membership needs the same care. The `list` field is meant to say whom a mask notifies, yet the list's `update` sets only `parent`. Adding a mask should set both, and should first take it out of any other list, so that two lists do not compete over its parent. Removing clears both, and reports whether the mask was there. Adding a mask twice keeps a single entry. Nested lists need their own members refreshed too, both when gaining and when losing an entity, so one small helper does the placing for every path.

The `masks` field stays public and usable as it is. Code that fills it directly can still call `update`, which now also records the list on each member. `new Masklist()` keeps its own parameterless constructor beside the one that takes masks, so creation through reflection or a generic constraint works as before. A list that contains itself would recurse, and I leave that as a misuse.

Tests should pin down that members get the entity right after `assignTo`, including members of a nested list, and that a mask added afterwards gets it immediately. They should check that removal clears `parent` and `list`, that moving a mask between lists leaves it in only one, and that the gap example gives false in both directions while an overlap with either member gives true in both.

@@ -2,6 +2,7 @@
  * Base of the collision masks. A mask belongs to one parent Entity; collide() looks up the
  * handler that the mask registered in _check for the other mask's type (or the other mask's
  * handler for this type) and falls back to collideMask, which tests the two parents' bounds.
+ * A Masklist without such a handler is tested member by member, whichever side it is on.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
         public Entity parent;
         /// <summary>
-        /// The list this mask belongs to, if any; it is told when the mask changes.
+        /// The list this mask belongs to, if any; it is told when the mask changes. The list
+        /// sets this itself when it takes the mask in or lets it go.
         /// </summary>
         public Masklist list;
 
@@ -35,6 +37,8 @@
             Delegate d;
             if (_check.TryGetValue(other.GetType(), out d)) return (bool)d.DynamicInvoke(other);
             if (other._check.TryGetValue(GetType(), out d)) return (bool)d.DynamicInvoke(this);
+            // a list asks each of its members, just as it does when it is the one being called
+            if (other is Masklist) return other.collideMask(this);
             return collideMask(other);
         }
 
@@ -61,7 +65,7 @@
             return collideArea(l, t, l + other._width, t + other._height);
         }
 
-        internal void assignTo(Entity e)
+        internal virtual void assignTo(Entity e)
         {
             parent = e;
             update();
@@ -74,11 +78,48 @@
     }
 
     /// <summary>
-    /// Masks that act as one; the parent's bounds cover all of them.
+    /// Masks that act as one; all of them share the list's parent. The parent's bounds should
+    /// cover all of them, but the list does not set those bounds.
     /// </summary>
     public class Masklist : Mask
     {
+        /// <summary>
+        /// The members. Prefer add and remove; call update after changing this directly.
+        /// </summary>
         public List<Mask> masks = new List<Mask>();
+
+        public Masklist() { }
+
+        public Masklist(params Mask[] members)
+        {
+            foreach (Mask m in members) add(m);
+        }
+
+        /// <summary>
+        /// Adds a mask, taking it out of the list it was in before.
+        /// </summary>
+        public void add(Mask mask)
+        {
+            if (mask.list != null && mask.list != this) mask.list.remove(mask);
+            if (!masks.Contains(mask)) masks.Add(mask);
+            place(mask, this, parent);
+        }
+
+        /// <summary>
+        /// Removes a mask, which then has no parent; false if it was not in the list.
+        /// </summary>
+        public bool remove(Mask mask)
+        {
+            if (!masks.Remove(mask)) return false;
+            place(mask, null, null);
+            return true;
+        }
+
+        public void removeAll()
+        {
+            foreach (Mask m in masks) place(m, null, null);
+            masks.Clear();
+        }
 
         protected override bool collideMask(Mask other)
         {
@@ -87,9 +128,27 @@
             return false;
         }
 
+        internal override void assignTo(Entity e)
+        {
+            base.assignTo(e);
+            // the base class cannot reach the update below, which hides its own
+            update();
+        }
+
+        /// <summary>
+        /// Passes the list's parent on to all members, those of nested lists included.
+        /// </summary>
         public new void update()
         {
-            foreach (Mask m in masks) m.parent = parent;
+            foreach (Mask m in masks) place(m, this, parent);
+        }
+
+        private static void place(Mask m, Masklist owner, Entity e)
+        {
+            m.list = owner;
+            m.parent = e;
+            Masklist nested = m as Masklist;
+            if (nested != null) nested.update();
         }
     }
 }
